The object details popup decides which of its menu items appear purely from the object and from site-wide settings. A page that hosts the popup has no say, so one that only wants, say, the favorite star still gets Send Mail and Print as well. Please let the host switch off each item for a single popup through boolean properties named ShowSendMail, ShowPrint and ShowFavorite, usable from markup or code. All three are on by default, so existing popups look the same. Turning one on must never bring back an operation that is disabled or does not apply.

Each of the three menu items has its own binding method, and each method decides visibility from inputs the hosting page does not own. Send mail is hidden when the set of disabled operations contains "sendMail" or the object has no mail property. Print is hidden only when the set contains "print". Favorites is hidden only when MyFavoritesComponent.Enabled is false in the web interface configuration. None of these tests asks the control instance anything, and that is the gap: two popups for the same object on different pages must offer the same menu.

The existing switches are the wrong tool for a single page. The favorites setting turns the item off for every object, as the comment above it says, and the disabled set is handed to the binders from outside. Using either to tidy one popup would affect others that should keep the item. The choice belongs on the popup itself, next to DataSource, where the host already sets things before binding.

I want three booleans, ShowSendMail, ShowPrint and ShowFavorite, rather than one property listing hidden operations. The first two items are looked up by string name, but favorites is not in that set at all, so a list of names would need an invented third name and would silently ignore a misspelling. Booleans are checked by the compiler, read naturally as markup attributes, and map one to one onto the three methods. A single switch for the whole menu would be shorter, but it could not express keeping the star while dropping the other two.

The values go into ViewState with a fallback of true, so a property nobody has set reads as on, and DefaultValue(true) tells the designer the same. I index ViewState directly with a null fallback because it is the plain Web Forms way to keep a boolean, and whether the project's own accessor takes a boolean still has to be checked. They are server-side decisions only, so I see no reason to pass them to the client component.

In each binder the new test joins the first condition with an or. That makes the option purely subtractive: off hides the item, and on simply leaves the old test to decide. Take a popup with ShowPrint set to false and an object whose disabled set is empty. Under the present lines Contains("print") is false, so the print panel is made visible. Under the new ones the condition is true at once, the panel is hidden and the method returns. With ShowPrint left alone and "print" in the set, the panel is hidden before and after.

Favorites works the same way. With the component enabled and ShowFavorite false, the present code shows the star and the new code sets favoritePanel.Visible to false and returns. With the component disabled and ShowFavorite true, the item stays hidden, because the configuration still wins. The comments in the send mail and print methods count the reasons for hiding, so both need rewording, and the favorites comment should mention the option too.

Timing deserves a line in the property comment. The options are read while binding, so setting one after DataBind has no effect until the next bind. The grid's name column creates a popup, sets TriggerElementID and calls DataBind without knowing about these properties, so it gets the defaults and the same three decisions as now. A host that switches off all three probably ends up with an empty menu container. That should already be possible when every operation is unavailable for other reasons, so I leave the container's behaviour alone rather than change it for existing popups.

A test should pin down that all three properties read true on a fresh control, and that setting each to false hides only its own item for an object that has a mail address, nothing disabled and favorites enabled. It should also check the other direction: with "sendMail" in the disabled set, or with no mail property on the object, ShowSendMail set explicitly to true still leaves the item hidden.

@@ -228,6 +228,39 @@
             HtmlUtils.AddCssClass(cssClassBuilder, defaultCssClass);
         }
 
+        /// <summary>
+        /// Lets the hosting page drop the send mail item from this popup. Like ShowPrint and
+        /// ShowFavorite, it can only take an item away: an operation that is disabled or does not
+        /// apply to the object stays hidden. Set these options before calling DataBind, which
+        /// reads them.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSendMail
+        {
+            get { return (bool)(ViewState["ShowSendMail"] ?? true); }
+            set { ViewState["ShowSendMail"] = value; }
+        }
+
+        /// <summary>
+        /// Lets the hosting page drop the print item from this popup.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPrint
+        {
+            get { return (bool)(ViewState["ShowPrint"] ?? true); }
+            set { ViewState["ShowPrint"] = value; }
+        }
+
+        /// <summary>
+        /// Lets the hosting page drop the favorites item from this popup.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFavorite
+        {
+            get { return (bool)(ViewState["ShowFavorite"] ?? true); }
+            set { ViewState["ShowFavorite"] = value; }
+        }
+
         // is supplied via Data Binding, so no need to call it recursively to our "children"
         public DirectoryObjectInfo DataSource
         {
@@ -252,10 +285,10 @@
 
         private void DataBindSendMailOperationPanel(HashSet<string> disabledOperations)
         {
-            // Send mail is hidden in two cases: the operation is disabled, or the object has no
-            // mail property. Otherwise the link points to SendMail.aspx with the address and the
-            // current raw URL as ReturnUrl.
-            if (disabledOperations.Contains("sendMail"))
+            // Send mail is hidden in three cases: ShowSendMail is off, the operation is disabled,
+            // or the object has no mail property. Otherwise the link points to SendMail.aspx with
+            // the address and the current raw URL as ReturnUrl.
+            if (!ShowSendMail || disabledOperations.Contains("sendMail"))
             {
                 sendMailOperationPanel.Visible = false;
                 return;
@@ -276,9 +309,9 @@
 
         private void DataBindPrintOperationPanel(HashSet<string> disabledOperations)
         {
-            // Print is hidden only when it is disabled. The link passes the object's path to
-            // PrintObject.aspx.
-            if (disabledOperations.Contains("print"))
+            // Print is hidden only when ShowPrint is off or the operation is disabled. The link
+            // passes the object's path to PrintObject.aspx.
+            if (!ShowPrint || disabledOperations.Contains("print"))
             {
                 printOperationPanel.Visible = false;
                 return;
@@ -293,8 +326,9 @@
         private void DataBindFavoritesPanelPanel()
         {
             // A global configuration switch turns the favorites item off for every object.
+            // ShowFavorite turns it off for this popup only.
             var webInterfaceConfiguration = WebInterfaceSection.ReadOnlyInstance;
-            if (!webInterfaceConfiguration.MyFavoritesComponent.Enabled)
+            if (!ShowFavorite || !webInterfaceConfiguration.MyFavoritesComponent.Enabled)
             {
                 // Disable 'Favorites' functionality
                 favoritePanel.Visible = false;
